The assertions in the XML serializer tests use NUnit's older classic style. Equality checks put the expected value first, the type check takes a typeof argument before the object, and null checks have a third shape. The order of two arguments of the same type is easy to get wrong, and a swap compiles silently and gives a misleading failure report. NUnit 4 also moves these methods off Assert. Please have all assertions in the fixture read in one consistent, current style with the checked value first. Every existing check must stay, exactly as strict as now.

The tests compare what the serializer writes or reads with known values, and they do it through three method shapes: Assert.AreEqual with the expected value first, Assert.IsInstanceOf with a Type first, and Assert.IsNull with only the actual value. Each of them works. The awkwardness is that the value under test moves around from line to line, and in the long run of property and list checks I have to remember the convention to know which side came from the reader.

The order matters because nothing enforces it. In Assert.AreEqual(DataObject.DefaultIntValue, obj.IntValue) both arguments are ints, so a swapped pair compiles and still passes or fails correctly, but reports the wrong way round. Suppose the reader left IntValue at 0 when -5 is wanted. The present line reports that -5 was expected and 0 was found. A swapped line would claim that 0 was expected and -5 was found, which sends the next person to the wrong side of the round trip.

The constraint form, Assert.That(actual, Is.EqualTo(expected)), removes that ambiguity because the role of each value is part of the syntax. For the same wrong IntValue, Assert.That(obj.IntValue, Is.EqualTo(DataObject.DefaultIntValue)) fails with -5 as expected and 0 as found, just as the correctly ordered call does today. With a correct -5 both forms pass. There is also a practical reason: NUnit 4 moves the classic methods to a ClassicAssert class in a legacy namespace, while Assert.That and Is remain in NUnit.Framework. I don't know which version the project references, and that should be checked before any upgrade, but the constraint form also exists in the releases that offer the present IsInstanceOf call.

I considered named arguments, or switching only the type check to its generic version. Named arguments would make the order visible but would lengthen every line and stay tied to the classic methods. Changing only IsInstanceOf would tidy one line and leave the mixed conventions around it. Since the aim is one reading order, all the assertions should move together, including the single full-text comparison against DataXml.

Strictness is where a conversion like this can go wrong, so I map each call to its direct counterpart. AreEqual becomes Is.EqualTo with the same expected expression, IsNull becomes Is.Null, and the type check becomes Is.InstanceOf<List<string>>(), which accepts the same objects as the typeof version. I don't turn the bool check into Is.True, because it compares with DataObject.DefaultBoolValue and should keep following that shared default. For the same reason the empty-string checks keep comparing with String.Empty, so that a null in StringValue or obj[3] still fails as an inequality.

Arrays need a moment's thought. ArrayValue and obj[6] are compared with DefaultArrayValue, and the comment there says that NUnit compares arrays item by item. Is.EqualTo does the same, so an array holding 0, 1, 2, 3, 4 passes even when it is a different instance, and the comment stays true. I also keep the eight separate index checks and the count check rather than folding them into one collection comparison, since each then fails at its own line.

The line-break case is a good second example. The test stores "a\r\nb\rc\nd" and compares the value read back with the same literal. If the reader returned "a\nb\nc\nd", both the present and the new assertion would fail, because string equality is ordinal in both and neither normalises line endings. The whitespace checks carry over in the same way: "  ", "\t" and ' ' remain the exact expected values, and the char is still compared with a char.

Nothing else has to move. Is lives in the same namespace as Assert, so no further import is needed, and the serializer calls and test data stay as they are. No new test is called for, because the behaviour being pinned down is unchanged. What a reviewer should confirm is that each assertion has exactly one counterpart with the same actual and expected expressions, which is easy to check line against line.

@@ -175,7 +175,7 @@
             serializer.Serialize(stringBuilder, data);
             // Compares the full text, so any change to element names, order, indentation or value
             // formatting fails here.
-            Assert.AreEqual(DataXml, stringBuilder.ToString());
+            Assert.That(stringBuilder.ToString(), Is.EqualTo(DataXml));
         }
 
         [Test]
@@ -184,27 +184,27 @@
             // Reads the fixed expected text rather than fresh output, so the reader is checked on
             // its own.
             var obj = (DataObject)serializer.DeserializeXml(DataXml);
-            Assert.AreEqual(DataObject.DefaultBoolValue, obj.BoolValue);
-            Assert.AreEqual(DataObject.DefaultIntValue, obj.IntValue);
-            Assert.AreEqual(DataObject.DefaultFloatValue, obj.FloatValue);
-            Assert.AreEqual(DataObject.DefaultStringValue, obj.StringValue);
-            Assert.AreEqual(DataObject.DefaultDateTimeValue, obj.DateTimeValue);
-            Assert.AreEqual(DataObject.DefaultEnumValue, obj.EnumValue);
+            Assert.That(obj.BoolValue, Is.EqualTo(DataObject.DefaultBoolValue));
+            Assert.That(obj.IntValue, Is.EqualTo(DataObject.DefaultIntValue));
+            Assert.That(obj.FloatValue, Is.EqualTo(DataObject.DefaultFloatValue));
+            Assert.That(obj.StringValue, Is.EqualTo(DataObject.DefaultStringValue));
+            Assert.That(obj.DateTimeValue, Is.EqualTo(DataObject.DefaultDateTimeValue));
+            Assert.That(obj.EnumValue, Is.EqualTo(DataObject.DefaultEnumValue));
             // NUnit compares arrays item by item, not by reference.
-            Assert.AreEqual(DataObject.DefaultArrayValue, obj.ArrayValue);
-            Assert.IsInstanceOf(typeof(List<string>), obj.GenericValue);
-            Assert.IsNull(obj.NullValue);
+            Assert.That(obj.ArrayValue, Is.EqualTo(DataObject.DefaultArrayValue));
+            Assert.That(obj.GenericValue, Is.InstanceOf<List<string>>());
+            Assert.That(obj.NullValue, Is.Null);
 
             // Eight items, matching the Adds in AssignDefaults, with null at index 7.
-            Assert.AreEqual(8, obj.Count);
-            Assert.AreEqual(DataObject.DefaultBoolValue, obj[0]);
-            Assert.AreEqual(DataObject.DefaultIntValue, obj[1]);
-            Assert.AreEqual(DataObject.DefaultFloatValue, obj[2]);
-            Assert.AreEqual(DataObject.DefaultStringValue, obj[3]);
-            Assert.AreEqual(DataObject.DefaultDateTimeValue, obj[4]);
-            Assert.AreEqual(DataObject.DefaultEnumValue, obj[5]);
-            Assert.AreEqual(DataObject.DefaultArrayValue, obj[6]);
-            Assert.IsNull(obj[7]);
+            Assert.That(obj.Count, Is.EqualTo(8));
+            Assert.That(obj[0], Is.EqualTo(DataObject.DefaultBoolValue));
+            Assert.That(obj[1], Is.EqualTo(DataObject.DefaultIntValue));
+            Assert.That(obj[2], Is.EqualTo(DataObject.DefaultFloatValue));
+            Assert.That(obj[3], Is.EqualTo(DataObject.DefaultStringValue));
+            Assert.That(obj[4], Is.EqualTo(DataObject.DefaultDateTimeValue));
+            Assert.That(obj[5], Is.EqualTo(DataObject.DefaultEnumValue));
+            Assert.That(obj[6], Is.EqualTo(DataObject.DefaultArrayValue));
+            Assert.That(obj[7], Is.Null);
         }
 
         [Test]
@@ -218,9 +218,9 @@
             data[3] = String.Empty;
             serializer.Serialize(stringBuilder, data);
             var obj = (DataObject)serializer.DeserializeXml(stringBuilder.ToString());
-            Assert.AreEqual(String.Empty, obj.StringValue);
-            Assert.AreEqual(String.Empty, obj[3]);
-            Assert.IsNull(obj.NullValue);
+            Assert.That(obj.StringValue, Is.EqualTo(String.Empty));
+            Assert.That(obj[3], Is.EqualTo(String.Empty));
+            Assert.That(obj.NullValue, Is.Null);
         }
 
         [Test]
@@ -234,9 +234,9 @@
             data[0] = ' ';
             serializer.Serialize(stringBuilder, data);
             var obj = (DataObject)serializer.DeserializeXml(stringBuilder.ToString());
-            Assert.AreEqual("  ", obj.StringValue);
-            Assert.AreEqual("\t", obj[3]);
-            Assert.AreEqual(' ', obj[0]);
+            Assert.That(obj.StringValue, Is.EqualTo("  "));
+            Assert.That(obj[3], Is.EqualTo("\t"));
+            Assert.That(obj[0], Is.EqualTo(' '));
         }
 
         [Test]
@@ -247,7 +247,7 @@
             data.StringValue = "a\r\nb\rc\nd";
             serializer.Serialize(stringBuilder, data);
             var obj = (DataObject)serializer.DeserializeXml(stringBuilder.ToString());
-            Assert.AreEqual("a\r\nb\rc\nd", obj.StringValue);
+            Assert.That(obj.StringValue, Is.EqualTo("a\r\nb\rc\nd"));
         }
 
         [Test]
@@ -258,8 +258,8 @@
             // of generic type names.
             serializer.Serialize(stringBuilder, new List<DataObject> { data });
             var list = (List<DataObject>)serializer.DeserializeXml(stringBuilder.ToString());
-            Assert.AreEqual(1, list.Count);
-            Assert.AreEqual(DataObject.DefaultIntValue, list[0].IntValue);
+            Assert.That(list.Count, Is.EqualTo(1));
+            Assert.That(list[0].IntValue, Is.EqualTo(DataObject.DefaultIntValue));
         }
 
     }
